When the auto-battle window is given a mode it has no indicator for, it accepts the value silently. The old indicator stays lit while the window remembers something else, and the next click has to start from a mode nobody can see. Such a value should be reported with enough detail to trace it, and the window should keep its last valid mode. Valid modes must behave as today.

SetAuto stores whatever it receives in m_Auto before anything has looked at the value, and only then switches on it to light one of the three indicators. The switch handles Manual, SemiAuto and Auto and has no branch for anything else. An unrecognised value therefore passes through without a sound: none of the SetActive calls run, yet m_Auto has already changed. The comment promising that exactly one indicator is left active says nothing about this case, and the field's own description, the mode currently shown, stops being true.

Take a window showing Auto that receives an AutoType value of 7. Today m_Auto becomes 7 while m_goAuto stays active, so display and state disagree. ToggleAuto reads m_Auto to choose the next mode, and it probably has no successor for 7, which would leave the button doing nothing. With the new lines all three comparisons are false, an error naming 7 and Auto goes to the console, and the method returns with m_Auto still Auto. A call with SemiAuto gives what it gives now: m_Auto is SemiAuto, m_goSemiAuto is active and the other two are inactive.

The smallest step would be a default branch that logs, but the assignment sits above the switch, so the bad value would still be remembered. I prefer to decide first and store afterwards. Working out three booleans from the incoming mode lets the same comparisons answer both questions, whether the mode is known and which indicator to light, so the check and the display cannot drift apart. The SetActive calls keep the order manual, semi-auto, auto, with the same values for each valid mode.

I log rather than throw. BattleManager passes its mode straight into this method, and an exception over a display problem would cut short whatever it does next. Falling back to Manual is also tempting, but it would announce a mode nobody requested; keeping the last valid one at least leaves the window consistent with itself. It does not correct the sender, which may still hold the odd value, and that is why the message carries both the rejected mode and the kept one. Passing the window as log context lets the console entry point at the object concerned.

Init still runs before the check, so a rejected first call leaves the window initialised. In that case m_Auto keeps its starting value of Manual and the indicators stay as the scene object has them until a valid mode arrives. It is worth checking that AutoType has no further member that someone passes here deliberately, since that would now log an error. A test should pin down each of the three modes with its single active indicator, then send an undefined value after Auto and expect one error, an unchanged indicator, and a next toggle that proceeds from Auto.

@@ -13,7 +13,7 @@
     private GameObject m_goAuto;
     private GameObject m_BlockObject;
     /// <summary>
-    /// The mode currently shown; ToggleAuto reads it to choose the next mode.
+    /// The last valid mode given to SetAuto; ToggleAuto reads it to choose the next mode.
     /// </summary>
     private Constants.AutoType m_Auto = Constants.AutoType.Manual;
 
@@ -72,33 +72,29 @@
 
     /// <summary>
     /// Runs Init first when needed, because Awake does not run until the object has been active.
+    /// A mode without an indicator is reported and ignored, so the last valid mode is kept.
     /// </summary>
     public void SetAuto(Constants.AutoType auto)
     {
         if (!m_Init)
             Init();
 
+        bool isManual = auto == Constants.AutoType.Manual;
+        bool isSemiAuto = auto == Constants.AutoType.SemiAuto;
+        bool isAuto = auto == Constants.AutoType.Auto;
+
+        if (!isManual && !isSemiAuto && !isAuto)
+        {
+            Debug.LogError("AutoWindow.SetAuto: no indicator for auto mode " + auto + ", keeping " + m_Auto + ".", this);
+            return;
+        }
+
         m_Auto = auto;
 
         // Exactly one of the three indicator objects is left active.
-        switch (m_Auto)
-        {
-            case Constants.AutoType.Manual:
-                m_goManual.SetActive(true);
-                m_goSemiAuto.SetActive(false);
-                m_goAuto.SetActive(false);
-                break;
-            case Constants.AutoType.SemiAuto:
-                m_goManual.SetActive(false);
-                m_goSemiAuto.SetActive(true);
-                m_goAuto.SetActive(false);
-                break;
-            case Constants.AutoType.Auto:
-                m_goManual.SetActive(false);
-                m_goSemiAuto.SetActive(false);
-                m_goAuto.SetActive(true);
-                break;
-        }
+        m_goManual.SetActive(isManual);
+        m_goSemiAuto.SetActive(isSemiAuto);
+        m_goAuto.SetActive(isAuto);
     }
 
     public void SetBlock(bool block)
